The abort VI trigger publishes its CSS class name only as a bare string. Code that holds a button from a help page and wants to know whether it is an abort VI trigger button has to compare class names itself. That is easy to get wrong, because a class attribute can list several names in any order, and a longer name can contain the trigger's own.

Please let the trigger answer this question itself from the value of a button's class attribute. A button without the attribute is not a trigger button. The published CSS class name and texts must stay as they are.

TriggerCssClassName returns the literal "abortvi", and its comment says that this class is applied to the trigger button and that both the UI and the pane provider use it. That covers one direction only, from the trigger to the button. For the other direction, from a button back to the trigger, the class offers just the string, and the caller has to decide how to compare it with a class attribute.

The two obvious comparisons both fail. Take a button whose class attribute is "abortvi selected". With the present members, a caller that writes classAttribute == TriggerCssClassName gets false, although the button does carry the trigger class. A caller that switches to classAttribute.Contains(TriggerCssClassName) gets true for that button, but also gets true for "abortvi-legend", which is a different class. The rule for reading the attribute therefore belongs next to the name, where it is written once.

I add a static IsTriggerButton to AbortVirtualInstrumentTriggerConfigurationCommon. It splits the attribute value into class names and looks for TriggerCssClassName among them with Array.IndexOf. For "abortvi selected" the names are "abortvi" and "selected", so the result is true. For "abortvi-legend" there is a single name that is not equal to "abortvi", so the result is false. Order does not matter either, so "selected abortvi" also gives true.

HTML separates class names by space, tab, line feed, form feed and carriage return, so I list exactly those five characters in ClassNameSeparators. Calling Split without explicit separators would be shorter, but it splits on every Unicode white-space character, including the no-break space, which HTML treats as part of a name. Two separators in a row produce an empty string in the array. That is harmless, because an empty string never equals "abortvi", so I do not need to filter those entries out.

The comparison is case-sensitive, because Array.IndexOf uses the ordinary equality of strings. This matches how a CSS class selector works in a standards-mode page: "AbortVI" would not pick up the style for "abortvi", so it should not count as the trigger button here. A culture-aware comparison would be wrong in any case, since the class name is an identifier and not text for the reader. A regular expression with word boundaries is another option, but a hyphen counts as a boundary, so "abortvi-legend" would match again.

A button may have no class attribute at all, and code that reads attributes commonly represents that as null. This is a normal answer to the question and not a misuse, so IsTriggerButton returns false for null. An empty attribute needs no special case: Split gives one empty string, which does not match.

AbortVirtualInstrumentTriggerConfigurationType gets an instance method of the same name that forwards to the static one. The type is the object that creates the configuration UI, so code that already has an instance can ask it directly and does not have to know about the static helper. I do not add the member to ITriggerConfigurationType, because other trigger types probably implement that interface and would all have to change with it. Code that only holds the interface would therefore have to go to the static method, and whether such code wants a common member is a separate decision.

Nothing that exists changes its result. TriggerCssClassName still returns "abortvi", and the UI and the pane content provider, which both return that property, get the same value as today. The new method reads the property and does not repeat the literal, so the name that is written to the button and the name that is recognised cannot drift apart. The summary of the static class says that it holds text, which is no longer the whole story, so I extend it. The file also needs the System namespace for Array.

Tests should pin down the positive cases "abortvi", "selected abortvi" and a value with a tab or a line break between the names. The negative cases are null, the empty string, "abortvi-legend", "myabortvi" and "AbortVI". One more test should pass TriggerCssClassName itself to IsTriggerButton and expect true, since that ties the two members together. A final one should check that the instance method gives the same answers as the static one; it needs no composition host, because the forwarding call does not use Host.

@@ -1,6 +1,7 @@
 using NationalInstruments.Composition;
 using NationalInstruments.HelpServer.Triggers;
 using NationalInstruments.LabVIEW.VI.Resources;
+using System;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.Restricted.VI.HelpServer.Triggers
@@ -38,13 +39,33 @@
             // call returns a new control.
             return Host.CreateInstance<AbortVirtualInstrumentTriggerConfigurationUI>();
         }
+
+        /// <summary>
+        /// Decides whether a button with the given class attribute belongs to this trigger.
+        /// </summary>
+        /// <param name="classAttribute">
+        /// The value of the class attribute, or null for a button that has none
+        /// </param>
+        /// <returns>
+        /// return true if the button is an abort virtual instrument trigger button
+        /// </returns>
+        public bool IsTriggerButton(string classAttribute)
+        {
+            return AbortVirtualInstrumentTriggerConfigurationCommon.IsTriggerButton(classAttribute);
+        }
     }
 
     /// <summary>
-    /// Class to hold text for Trigger configuration objects.
+    /// Class to hold text for Trigger configuration objects, and to recognize the trigger button
+    /// by its CSS class.
     /// </summary>
     internal static class AbortVirtualInstrumentTriggerConfigurationCommon 
     {
+        /// <summary>
+        /// The characters that HTML allows between the names in a class attribute.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         /// <summary>
         /// Trigger Display Name
         /// </summary>
@@ -73,5 +94,28 @@
             // provider use.
             get { return "abortvi"; }
         }
+
+        /// <summary>
+        /// Decides whether the class attribute of a button marks it as an abort virtual instrument
+        /// trigger button. The attribute can hold further class names, in any order.
+        /// </summary>
+        /// <param name="classAttribute">
+        /// The value of the class attribute, or null for a button that has none
+        /// </param>
+        /// <returns>
+        /// return true if TriggerCssClassName is one of the class names in the attribute
+        /// </returns>
+        public static bool IsTriggerButton(string classAttribute)
+        {
+            if (classAttribute == null)
+            {
+                return false;
+            }
+
+            // Compare whole names, with case, as a CSS class selector does. A longer name that
+            // only contains the trigger class name is a different class.
+            string[] classNames = classAttribute.Split(ClassNameSeparators);
+            return Array.IndexOf(classNames, TriggerCssClassName) >= 0;
+        }
     }
 }
